Converting a till ticket into a delivery note can break off halfway, and the user is poorly told. If the new delivery note cannot be saved, or the till payments cannot be read, the conversion carries on without a word. The failures that are reported say only what went wrong, never which ticket and delivery note are affected or where the payments were left, and one message is garbled Spanish. Such failures should stop the conversion, return false, and name both documents and what is still pending, so the user can put things right by hand.

The weak spot is the second half of the conversion, from the moment the new delivery note is saved. By then the ticket itself has probably been cancelled and emptied already, so any failure from here on leaves two half-finished documents. That is exactly where the user needs the most precise information, and it is where the present code gives the least.

The worst case is the save of the new document. Its result goes into `lbTmp`, and the only thing that variable decides at that point is whether the additional fields are copied when `wl_mcampos2` is on. If the save returns false, nothing is shown and the method goes on to re-key the payments on account to `lcNumero` and `lcLetra`. Those payments then hang from a number whose document was never stored.

Three reads have the same silence. The select that fetches the till rows is joined by `&&` to a row-count test, so a query that fails looks the same as a ticket with no payments: the whole block is skipped. The select for the next line number falls back to the initial `tnLinea = 1` when it fails, which can clash with a payment already stored under the new key. The read of the accounting entries for a changed client simply skips `_ActualizarAsientosEntregas`, leaving those entries with the old client.

The failures that are reported have a different problem. Each shows a single sentence such as "No se han podido actualizar las entregas a cuenta." and returns false. It names neither document, nor does it say whether the payments are under the old key or the new one. The last one reads "No se han actualizar los cobros de los tickets.", which lacks its verb.

The message matters more than the return value here. I know that the reserved-ticket variant calls `_Tiquet_to_albaran` as a plain statement and drops the result, so on that route the text on screen is the only signal anyone gets.

I want one place that composes the warning, and a local function inside the method suits this best. It can use `lcLetra` and `lcNumero` directly, together with the ticket's own `_Letra` and `_Numero`, which still identify the ticket because this object is probably reloaded as the new document only at the very end. A private method would need the new key passed in at every call. The method already declares `out int tnCobros` inline, so the language version is recent enough for a local function.

The function takes two texts, what failed and what is left pending, and always returns false, so each failure becomes a single return statement. I considered wrapping the whole stretch in a transaction or undoing the earlier steps, which would be the stronger cure. But the saves go through document objects whose transaction handling I would have to check first, and an undo that itself fails would be worse than an honest warning. Reporting clearly is the change I can make safely.

Take ticket A-123 becoming delivery note B-456, with the update of the payments on account failing. Today the user reads only "No se han podido actualizar las entregas a cuenta.". With the new code that sentence comes first, followed by "El ticket A-123 ya está anulado y su traspaso al albarán B-456 ha quedado incompleto.", then "Las entregas a cuenta y los cobros siguen en el ticket.", and finally the request to review both documents. With a blank letter the dash disappears, and the ticket is named as plain 123.

For the same pair, suppose the save of the delivery note returns false. Today the code runs on into the payment update with B-456 as the target. With the new code it stops right after the lock is released, shows the warning and returns false, so the payments keep the ticket's key. The check has to come after `_Bloquear_Documento(false)`; placed before it, the lock would be left behind. Once a failed save leaves the method, `lbTmp` has no further use in the condition for the additional fields, so only the setting remains there. The comment above it has to change too, since it says the save result gates that copy.

The insert of the payments deserves a more exact text, because it runs in a loop and can stop partway through. At that point `tnLinea` is the line that failed, and `tcAsi` holds the accounting entry if one was generated. If the entry is 550 and the failing line is 3, the pending text becomes "El asiento 550 ya está guardado. Faltan entregas a cuenta a partir de la línea 3.". When no entry was generated, `tcAsi` is empty and the first sentence is left out, so the user is not sent looking for an entry that does not exist.

For the till rows I split the compound condition: a failed query reports and returns, and a query that succeeds with no rows skips the block just as it does now. This relies on `DB.SQLExec` returning true for an empty result. The existing row-count test strongly suggests that, because it would be pointless otherwise, but it is worth confirming, since every ticket without such payments takes that path.

For the line number, the failure branch now returns, so the initial value of 1 no longer serves any purpose. I drop it and leave `tnLinea` declared without a value. The compiler then guarantees that the number always comes from the query. In the branch for a changed client I dispose of `ldtEntregasCambiarCliente` before returning, as the normal path does, so the new exit does not skip that release.

What callers notice is limited to the failure cases. A delivery note that cannot be saved, or one of the three reads failing, now gives false with a message, where before the method could carry on and even return true. The failures already reported still return false at the same points, only with a fuller text. The dialog keeps its OK button and its icon, so nothing changes in how it is answered.

A test should pin down a few things: a false save of the new document returns false and leaves the payments under the ticket's key; a failed read of the till rows returns false, while an empty result still lets the conversion continue; and the warning carries both keys, with and without a letter. For the insert, it should fail the second of two rows and check that the reported line is the second one, with the entry mentioned only when there is one.

@@ -262,13 +262,40 @@
             loTicketAntiguo._Cabecera._Ejercicio = _lc_Any;
             loTicketAntiguo._Cabecera._Tarifa = _Cabecera._Tarifa;
 
-            // The clone is locked only around its save. The save result gates the additional-field
-            // copy and is reused later for the client prompt.
+            // The ticket has already been emptied at this point, so every failure from here on is
+            // reported with the keys of both documents and with what is still pending. It always
+            // returns false, which is the result of the conversion.
+            bool AvisarTraspasoIncompleto(string tcMensaje, string tcPendiente)
+            {
+                string tcTicket = _Letra.Trim() + (!String.IsNullOrWhiteSpace(_Letra) ? "-" : "") + _Numero.Trim();
+                string tcAlbaran = lcLetra.Trim() + (!String.IsNullOrWhiteSpace(lcLetra) ? "-" : "") + lcNumero.Trim();
+
+                _MessageBox(tcMensaje
+                            + "\n\rEl ticket " + tcTicket + " ya está anulado y su traspaso al albarán " + tcAlbaran + " ha quedado incompleto."
+                            + "\n\r" + tcPendiente
+                            + "\n\rRevise los dos documentos antes de continuar.",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk,
+                            MessageBoxDefaultButton.Button1);
+
+                return false;
+            }
+
+            // The clone is locked only around its save. A failed save stops the conversion before
+            // any payment is moved to the new key. The variable is reused later for the client
+            // prompt.
             loTicketAntiguo._Bloquear_Documento(true);
             bool lbTmp = loTicketAntiguo._Save();
             loTicketAntiguo._Bloquear_Documento(false);
 
-            if (lbTmp && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_mcampos2")))
+            if (!lbTmp)
+            {
+                return AvisarTraspasoIncompleto(
+                    "No se ha podido guardar el albarán.",
+                    "Las entregas a cuenta y los cobros siguen en el ticket.");
+            }
+
+            if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_mcampos2")))
             {
                 loTicketAntiguo._ListCamposAdicionales._CopyInfo(_ListCamposAdicionales);
                 loTicketAntiguo._InfoAdicional._CopyInfo(_InfoAdicional);
@@ -289,11 +316,9 @@
                                 out int tnCobros)
                 )
             {
-                _MessageBox("No se han podido actualizar las entregas a cuenta.",
-                                                                       MessageBoxButtons.OK,
-                                                                       MessageBoxIcon.Asterisk,
-                                                                       MessageBoxDefaultButton.Button1);
-                return false;
+                return AvisarTraspasoIncompleto(
+                    "No se han podido actualizar las entregas a cuenta.",
+                    "Las entregas a cuenta y los cobros siguen en el ticket.");
             }
 
 
@@ -310,11 +335,9 @@
                                                                     )
                 )
             {
-                _MessageBox("No se han podido actualizar los cobros.",
-                                                                       MessageBoxButtons.OK,
-                                                                       MessageBoxIcon.Asterisk,
-                                                                       MessageBoxDefaultButton.Button1);
-                return false;
+                return AvisarTraspasoIncompleto(
+                    "No se han podido actualizar los cobros.",
+                    "Las entregas a cuenta ya están en el albarán, pero los cobros siguen en el ticket.");
             }
             
             //Actualizar Entregas a Cuenta y Asientos
@@ -331,6 +354,14 @@
                 {
                     loTicketAntiguo._ActualizarAsientosEntregas(ldtEntregasCambiarCliente, loTicketAntiguo._Cabecera._Cliente, tcNewCliente);
                 }
+                else
+                {
+                    // Without this list the entries would silently stay with the old client.
+                    FUNCTIONS._DisposeDatatable(ref ldtEntregasCambiarCliente);
+                    return AvisarTraspasoIncompleto(
+                        "No se han podido leer los asientos de las entregas a cuenta.",
+                        "Esos asientos siguen con el cliente anterior y pueden quedar cobros por traspasar.");
+                }
                 FUNCTIONS._DisposeDatatable(ref ldtEntregasCambiarCliente);
             }
 
@@ -343,14 +374,22 @@
                                                             + " AND tipo = " + DB.SQLString(1, 0, ' ', false);
             ldtEntregas = new DataTable();
             ldt = new DataTable();
-            if (DB.SQLExec(tcSql, ref ldtEntregas) && ldtEntregas.Rows.Count>0)
+            // A failed read is not the same as a ticket without payments, so it is reported.
+            if (!DB.SQLExec(tcSql, ref ldtEntregas))
+            {
+                return AvisarTraspasoIncompleto(
+                    "No se han podido leer los cobros del ticket.",
+                    "Los cobros que queden en el ticket no se han pasado a entregas a cuenta.");
+            }
+
+            if (ldtEntregas.Rows.Count > 0)
             {
                 // The first row's date is used for the accounting entry and for every inserted
                 // ENTREGAS row.
                 DateTime ldFecha = Convert.ToDateTime(ldtEntregas.Rows[0]["fecha"]);
                 decimal lnImporte = 0;
                 decimal lnImporteTotal = 0;
-                int tnLinea = 1;
+                int tnLinea;
                 string tcConcepto = "Entrega a cuenta ALB.VENTA " + lcLetra.Trim() + (!String.IsNullOrWhiteSpace(lcLetra) ? "-" : "") + lcNumero.Trim();
                 
                 if (DB.SQLExec("select coalesce(max(linea),0) + 1 as linea from " + DB.SQLDatabase("ENTREGAS") +
@@ -360,6 +399,11 @@
                                                                               ref ldt
                                ))
                     tnLinea = Convert.ToInt32(ldt.Rows[0]["linea"]);
+                else
+                    // A guessed line number could clash with a payment already in the new document.
+                    return AvisarTraspasoIncompleto(
+                        "No se ha podido obtener el número de línea de las entregas a cuenta.",
+                        "Los cobros del ticket no se han pasado a entregas a cuenta.");
 
                 string tcAsi = string.Empty;
                 // When entries are not suppressed, one entry debits each row's CUENTA with ENTREGA
@@ -393,12 +437,9 @@
                     //Guardar Asientos
                     if (!loAsientos._Save())
                     {
-                        _MessageBox("No se han podido guardar los asientos.",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk,
-                                    MessageBoxDefaultButton.Button1);
-
-                        return false;
+                        return AvisarTraspasoIncompleto(
+                            "No se han podido guardar los asientos.",
+                            "Los cobros del ticket no se han pasado a entregas a cuenta.");
                     }
 
                     // The entry number of the first stored line is kept for the ENTREGAS and
@@ -429,12 +470,12 @@
                                                    + DB.SQLString(ldFecha, 0, ' ', false) + ")";
                     if (!DB.SQLExec(tcSqlInsert))
                     {
-                        _MessageBox("No se han podido insertar las entregas.",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk,
-                                    MessageBoxDefaultButton.Button1);
-
-                        return false;
+                        // tnLinea is the line that failed. The entry is mentioned only when one
+                        // was generated.
+                        return AvisarTraspasoIncompleto(
+                            "No se han podido insertar las entregas.",
+                            (!String.IsNullOrWhiteSpace(tcAsi) ? "El asiento " + tcAsi.Trim() + " ya está guardado. " : "")
+                            + "Faltan entregas a cuenta a partir de la línea " + tnLinea + ".");
                     }
 
                     // Each inserted row takes the next consecutive line number after the starting
@@ -459,11 +500,9 @@
                     )
 
                     {
-                        _MessageBox("No se han actualizar los cobros de los tickets.",
-                                                                       MessageBoxButtons.OK,
-                                                                       MessageBoxIcon.Asterisk,
-                                                                       MessageBoxDefaultButton.Button1);
-                        return false;
+                        return AvisarTraspasoIncompleto(
+                            "No se han podido actualizar los cobros de los tickets.",
+                            "Las entregas a cuenta ya están en el albarán, pero los cobros siguen en el ticket.");
                     }
             }
 
